Records in the weapons listing whose registration expiry date is left blank cannot be shown today. This is typical when the registration is marked as indeterminate. The value then reaches the repeater as a database null or as an empty or blank string, and loading the record's aliases throws instead of finishing.

Such records should load like any other. The expiry date should take the same "no date" value a plain null already gives, and every other column should still be copied. Dates that are actually filled in must be read exactly as they are now.

InitializeAlias on the nested repeater provider copies each column of the current item into a typed field and mirrors it into AliasVariables. The expiry date column, ARM_DATA_DE_VENC_REGISTRO, goes straight through Convert.ToDateTime with the current culture. The comment above that line says a null value becomes DateTime.MinValue, and that is true for a real null reference. It is not true for the two shapes a missing date usually takes when it comes out of a data layer.

The first shape is DBNull.Value. Convert.ToDateTime on an object defers to the value's IConvertible implementation, and DBNull throws InvalidCastException there. The second shape is an empty or whitespace string. Convert.ToDateTime then falls through to date parsing, which throws FormatException for "" or "   ". This column is the one most likely to be blank. The record also carries ARM_DATA_INDETERMINADO, and a registration without a fixed term probably has no expiry date stored at all.

The failure leaves a worse state than a missing date. InitializeAlias assigns fields in column order, and the date sits third, right after ARM_ID and ARM_NUM_DO_REGISTRO. When the conversion throws, those two fields and their AliasVariables entries already hold the new record. Every string and numeric field after the date still holds the previous record's values, because the dictionary and the fields are reused from one call to the next. Even if a caller caught the exception, the provider would hold a mix of two rows.

I want a blank expiry date to end up as DateTime.MinValue. A null already produces that value, and the field documentation already names it as the default before the first load, so code that renders or compares this field probably treats MinValue as "no date" already. Introducing a nullable DateTime would be more expressive. It would also change the type of a public field, ARM_DATA_DE_VENC_REGISTROField, and the type of the value stored under "ARM_DATA_DE_VENC_REGISTROField" in AliasVariables. Other code may read either of these, so I keep the type as it is.

The fix goes into a small private static helper inside TB_ARMASRepeaterDataProvider that takes the raw object from GetValue(). It returns DateTime.MinValue for null, for anything Convert.IsDBNull recognises, and for a string that is empty after trimming. Every other value goes to Convert.ToDateTime with CultureInfo.CurrentCulture, exactly as today. An already typed DateTime therefore passes through unchanged. A filled-in date string is still parsed with the current culture's day and month order, and a non-blank string that is not a date still throws FormatException.

I deliberately do not swallow bad dates. Only the absence of a value counts as an edge case. Garbage in a date column is a data problem that should stay loud.

I keep the helper as its own method rather than inlining the checks on the assignment line. The InitializeAlias body is a long run of identical convert-then-alias blocks, and the comments ask that a new column get "a matching conversion and alias block". A one-line call keeps the date block the same shape as its neighbours. It also leaves a single place to change if the treatment of blank dates ever changes.

I considered applying the same treatment to the long columns, which go through Convert.ToInt64 and fail the same way on DBNull or "". The date is the column the record's own indeterminate flag makes optional. Widening the change to every numeric column would quietly turn missing identifiers and status codes into 0, and 0 can be a meaningful value in those columns. That is a separate decision, and I leave those conversions untouched.

Besides the helper and the conversion line, three comments need to match. The comment above the date line has to describe DBNull and blank strings along with null. The InitializeAlias summary should mention that a blank expiry date is stored as DateTime.MinValue. The declaration of ARM_DATA_DE_VENC_REGISTROField deserves a short note that MinValue means no expiry date was recorded, so readers of the public field know what the sentinel means. Nothing outside the nested provider changes: the page provider, the key names and the alias key strings stay the same.

Some examples show the difference. If the item returns DBNull.Value for the date, today the call throws InvalidCastException, and the provider keeps the new ARM_ID beside the old ARM_RAZAO_SOCIAL. With the helper, the field and the alias entry become DateTime.MinValue and the remaining columns are copied. If the item returns "", today the result is a FormatException; afterwards it is DateTime.MinValue. If it returns "31/12/2030" on a server whose current culture orders day before month, the result is 31 December 2030 both before and after. A test should feed an item with DBNull, "", "   ", null, a DateTime instance and a valid culture-formatted string. It should check the field and the AliasVariables entry for each case, assert that a later string column such as ARM_MARCA reflects the new item, and assert that "not a date" still throws FormatException.

@@ -203,6 +203,10 @@
 			/// </summary>
 			public long ARM_IDField;
 			public long ARM_NUM_DO_REGISTROField;
+			/// <summary>
+			/// Registration expiry date. DateTime.MinValue means the record has no expiry date,
+			/// for example when the column is null or blank.
+			/// </summary>
 			public DateTime ARM_DATA_DE_VENC_REGISTROField;
 			public string ARM_DATA_INDETERMINADOField;
 			public string ARM_RAZAO_SOCIALField;
@@ -319,10 +323,31 @@
             }
 
             /// <summary>
+            /// Reads a date column that may be left empty, such as the registration expiry of a
+            /// record without a fixed term. A null, DBNull or blank string gives DateTime.MinValue,
+            /// the same value a null reference already gave. Any other value is converted with the
+            /// current culture, so a non-blank text that is not a date still throws.
+            /// </summary>
+            private static DateTime ToOptionalDateTime(object Value)
+            {
+                if (Value == null || Convert.IsDBNull(Value))
+                {
+                    return DateTime.MinValue;
+                }
+                string Text = Value as string;
+                if (Text != null && Text.Trim().Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+                return Convert.ToDateTime(Value, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
             /// Reads each column from Item, converts it with the current culture, stores it in the
             /// matching field, and writes the same value to AliasVariables under the field's name.
             /// For example, an "ARM_ID" value of "42" becomes 42L in ARM_IDField and in
-            /// AliasVariables["ARM_IDField"].
+            /// AliasVariables["ARM_IDField"]. A blank registration expiry date is stored as
+            /// DateTime.MinValue instead of stopping the load.
             /// </summary>
             public override void InitializeAlias(GeneralDataProviderItem Item)
             {
@@ -356,9 +381,10 @@
                 {
                     AliasVariables.Add("ARM_NUM_DO_REGISTROField", ARM_NUM_DO_REGISTROField);
                 }
-                // A null value becomes DateTime.MinValue. A string date is read with the current
-                // culture's day and month order.
-                ARM_DATA_DE_VENC_REGISTROField = Convert.ToDateTime(Item["ARM_DATA_DE_VENC_REGISTRO"].GetValue(),CultureInfo.CurrentCulture);
+                // A null, DBNull or blank value becomes DateTime.MinValue, so a record with no
+                // expiry date still loads all of its columns. A string date is read with the
+                // current culture's day and month order.
+                ARM_DATA_DE_VENC_REGISTROField = ToOptionalDateTime(Item["ARM_DATA_DE_VENC_REGISTRO"].GetValue());
                 if (AliasVariables.ContainsKey("ARM_DATA_DE_VENC_REGISTROField"))
                 {
                     AliasVariables["ARM_DATA_DE_VENC_REGISTROField"] = ARM_DATA_DE_VENC_REGISTROField;
